The rule that decides which files still need to be transferred is written out three times in the thread manager: once for the root's files, once for the files of every other directory, and once more when counting items left unfinished at the end. The root directory also has its own hand-copied search loop. Any change to which comparison results qualify has to be made in every copy, and the copies can drift. The rule should exist once, and the root should be searched like any other directory. Every caller must get exactly the items, order and counts it gets today.

Today `RequestItem` holds `mutex` and searches `Tree.Root` with its own code. It walks the root's files, then the root's subdirectories. For each subdirectory it either hands out a directory item or recurses through `RequestNode`. `RequestNode` then does the same for every deeper node: files first, then subdirectories, with the same directory-item step. So the root search is a second copy of `RequestNode`, differing only in that it reads `this.Tree.Root` where `RequestNode` reads `node`.

The file-qualification rule is duplicated on top of that. In the root loop it is written as a negated condition: skip if the type is none of the four accepted values, or if the file is Returned or TransferProcessed. In `RequestNode` it is written positively: accept if the type is one of the four values and the file is neither Returned nor TransferProcessed. There is a separate branch for the case where `SincronizarArquivosMaisNovos` is off, in which only `NaoExisteNaOutraLista` counts. `CalculateNotProcessed` writes the same two-mode rule a third time, with the four types in a different order and with `file.Returned` required rather than excluded. The comment in `ThreadsFinished` says the count uses "the same filters as RequestItem". Nothing in the code enforces that promise. It only holds because three blocks happen to agree.

This is the real weakness. A central part of the transfer manager's job is picking the next item. If someone adds a new comparison type, or changes newer-files mode to also accept something else, they must find and edit three places. If they miss one, the root behaves differently from subdirectories, or the retry count disagrees with what was handed out. The latter is worse than it looks. `ThreadsFinished` enables the "try again" button based on that count. If the count uses a stricter or looser rule than the search, the button shows up for items that were never eligible, or stays hidden for ones that failed.

The approach I prefer keeps the work in one place for each concern. First, one private predicate that takes a file and answers whether its comparison result makes it a transfer candidate under the current mode. It deliberately ignores Returned and TransferProcessed, because the two users combine those flags in opposite ways. The search wants "not Returned and not TransferProcessed". The count wants "Returned and not TransferProcessed". So the predicate covers only the part they truly share, and each caller keeps its own flag logic next to it. Second, `RequestItem` stops carrying its own search and simply calls `RequestNode(this.Tree.Root)` while holding the mutex. Third, `CalculateNotProcessed` replaces its two-branch block with one condition built on the predicate.

The code suggests another route: merge the Returned/TransferProcessed checks into the predicate and give it a mode parameter for "pending" versus "unfinished". I am rejecting it. A boolean flag that flips the meaning of two conditions is harder to read than the two short conditions themselves. It would also hide the one real difference between searching and counting. A second idea would be to give the root a special case inside `RequestNode`. The root has no special behaviour, though, so there is nothing to special-case. Treating it as an ordinary node is exactly what removes the duplication.

Inside the predicate I keep the evaluation order of the original. It reads `SincConfig.SincronizarArquivosMaisNovos` first. In newer-files mode it returns whether the type is one of `NaoExisteNaOutraLista`, `ExisteNaOutraListaEMaisAntigo`, `ExisteNaOutraListaEMaisAntigoEMaior` or `ExisteNaOutraListaEMaisAntigoEMenor`. Otherwise it returns whether the type is `NaoExisteNaOutraLista`. I considered a shortcut: accept `NaoExisteNaOutraLista` before reading the config at all. That shortcut would change which inputs touch `SincConfig`, and I want none of that. The parameter is typed `Archive`, because `RequestItem` already returns elements of `Files` as `Archive` with no cast, so the elements convert to it.

The rewritten file loop in `RequestNode` keeps the indexed `for` over `node.Files`, in the style of the rest of the method. It skips a file when the predicate rejects it or when it is Returned or TransferProcessed. Otherwise it sets `Returned`, sets `Path` to `node.Path` and returns the file. The comment about Path meaning the containing directory moves here from the root loop, along with the note that Returned and TransferProcessed items are never handed out again. The old code wrapped the loop in `if (node.Files.Count > 0)`. That guard adds nothing, since a loop bounded by `Count` does not run on an empty list, so it goes. The subdirectory part of `RequestNode` stays as it is, including its comment on handing out a missing directory before its contents.

Now to show the order is unchanged. Take a root with files a (`NaoExisteNaOutraLista`) and b (`ExisteNaOutraListaEMaisAntigo`), and one subdirectory D (`NaoExisteNaOutraLista`) holding file c (`NaoExisteNaOutraLista`). With `SincronizarArquivosMaisNovos` off, repeated `RequestItem` calls today give a, then a directory item for D, then c, then null. b never qualifies. Under the new lines, `RequestNode(Tree.Root)` first scans the root's files: a qualifies, b does not. It then reaches D, which is not Returned and is missing, so it builds the directory item. On the next call D is Returned, so it recurses and finds c. The sequence is a, D, c, null, the same as today. With the mode on, both versions give a, b, D, c, null.

The counting side gives the same results too. Suppose in the same tree, with the mode on, a and D's file c were handed out. a finished (TransferProcessed), c did not, and b was never handed out. Today `CalculateNotProcessed` counts c only: a is processed and b is not Returned. The new condition is predicate true, Returned true and TransferProcessed false. It gives 1 for c, and the same 1 with the mode off, since b does not qualify either way. The directory item is a fresh `Archive` not stored in any `Files` list, so the count never sees it, before or after.

Edge cases. An empty root behaves the same: the search finds no files and no subdirectories and returns null. A null `Tree.Root` used to throw inside the `try` and be logged, returning null. `RequestNode(null)` throws at `node.Files` inside the same `try`, so it is logged and returns null just as before. The mutex handling is untouched. `mutex.Wait()` stays where it is, `finally` still releases it, and the comment about the Returned flag being checked and set under the lock stays true, because `RequestNode` still does that work while the lock is held. I am leaving the wait itself synchronous. Moving it to `WaitAsync` is a separate concern from the duplicated selection rule.

Some comments need mending. The `RequestNode` summary spoke of "the shown caller". It now says the search covers the given node and everything below it, that `RequestItem` starts it at `Tree.Root` so the root follows the same rules as any other directory, and that the caller's mutex keeps the flag check atomic. The qualification comment that sat in the root loop moves onto the predicate. The comment in `ThreadsFinished` changes from "the same filters" to the shared qualification test, which is now literally true.

No public surface changes. `RequestItem` and `RequestNode` keep their signatures and stay public. The worker loop calls `RequestItem` until it gets null, and the UI constructs the manager and calls `StartManager` and `CancelThreads`. All of these see identical behaviour. The existing test drives `RequestItem().Result` in a loop for both values of `SincronizarArquivosMaisNovos` and needs no change.

A test should pin the equivalence down: the full handed-out sequence for a tree whose root holds files of every comparison type, including `ExisteNaOutraListaEMaisAntigoEMenor` and `EMaior`, with nested missing and existing directories, checked in both modes. That case exercises the root path, which used to be separate code. A second test should mark some handed-out files as processed and check that the number `ThreadsFinished` would report matches the handed-out-but-unprocessed files under each mode.

@@ -46,63 +46,9 @@
             // Returned flag is checked and set while this is held. It is released in finally, even
             // when logging an exception.
             mutex.Wait();
-            if (this.Tree.Root.Files.Count > 0)
-                //pegar o primeiro arquivo que não foi processado
-                for (int i = 0; i < this.Tree.Root.Files.Count; i++)
-                {
-                    // In newer-files mode, a file qualifies if it is missing on the other side or
-                    // the other copy is older (any size variant). Otherwise only missing files
-                    // qualify. Items already Returned or TransferProcessed are never handed out
-                    // again.
-                    if (this.SincConfig.SincronizarArquivosMaisNovos)
-                    {
-                        if ((this.Tree.Root.Files[i].TypeCompare != ItemBase.Type.NaoExisteNaOutraLista &&
-                             this.Tree.Root.Files[i].TypeCompare !=
-                             ItemBase.Type.ExisteNaOutraListaEMaisAntigo &&
-                             this.Tree.Root.Files[i].TypeCompare !=
-                             ItemBase.Type.ExisteNaOutraListaEMaisAntigoEMaior
-                             && this.Tree.Root.Files[i].TypeCompare !=
-                             ItemBase.Type.ExisteNaOutraListaEMaisAntigoEMenor) ||
-                            this.Tree.Root.Files[i].Returned ||
-                            this.Tree.Root.Files[i].TransferProcessed) continue;
-                        this.Tree.Root.Files[i].Returned = true;
-                        // Path is set to the containing directory so the worker knows where the
-                        // file lives.
-                        this.Tree.Root.Files[i].Path = this.Tree.Root.Path;
-                        return this.Tree.Root.Files[i];
-                    }
-
-                    if (this.Tree.Root.Files[i].TransferProcessed ||
-                        this.Tree.Root.Files[i].Returned ||
-                        this.Tree.Root.Files[i].TypeCompare !=
-                        ItemBase.Type.NaoExisteNaOutraLista) continue;
-                    this.Tree.Root.Files[i].Returned = true;
-                    this.Tree.Root.Files[i].Path = this.Tree.Root.Path;
-                    return this.Tree.Root.Files[i];
-                }
-
-            if (this.Tree.Root.SubDirectories.Count > 0)
-                for (int i = 0; i < this.Tree.Root.SubDirectories.Count; i++)
-                {
-                    if (!this.Tree.Root.SubDirectories[i].Returned &&
-                        this.Tree.Root.SubDirectories[i].TypeCompare == ItemBase.Type.NaoExisteNaOutraLista)
-                    {
-                        Archive a = new Archive();
-                        a.Name = this.Tree.Root.SubDirectories[i].Name;
-                        a.TransferProcessed = false;
-                        a.Path = this.Tree.Root.SubDirectories[i].Path;
-                        a.TypeImage = 0; //DIRETORIO
-                        a.TypeCompare = this.Tree.Root.SubDirectories[i].TypeCompare;
-                        a.CounterPath = this.Tree.Root.SubDirectories[i].CounterPath;
-                        this.Tree.Root.SubDirectories[i].Returned = true;
-                        return a;
-                    }
-
-                    Archive file = RequestNode(this.Tree.Root.SubDirectories[i]);
-                    if (file != null) return file;
-                }
-
-            return null;
+            // The root is searched like every other directory: its files first, then each
+            // subdirectory in order, depth first.
+            return RequestNode(this.Tree.Root);
         }
         catch (Exception ex)
         {
@@ -116,38 +62,24 @@
     }
 
     /// <summary>
-    /// Takes no lock of its own. The shown caller holds mutex for the whole recursive search, which
-    /// keeps the Returned check and set atomic.
+    /// Searches node and everything below it for the next pending item. RequestItem starts the
+    /// search at Tree.Root, so the root follows the same rules as any other directory. Takes no
+    /// lock of its own: RequestItem holds mutex for the whole recursive search, which keeps the
+    /// Returned check and set atomic.
     /// </summary>
     public Archive RequestNode(DirectoryNode node)
     {
-        if (node.Files.Count > 0)
-            for (int z = 0; z < node.Files.Count; z++)
-
-                if (this.SincConfig.SincronizarArquivosMaisNovos)
-                {
-                    if ((node.Files[z].TypeCompare == ItemBase.Type.NaoExisteNaOutraLista ||
-                         node.Files[z].TypeCompare == ItemBase.Type.ExisteNaOutraListaEMaisAntigo ||
-                         node.Files[z].TypeCompare ==
-                         ItemBase.Type.ExisteNaOutraListaEMaisAntigoEMaior
-                         || node.Files[z].TypeCompare ==
-                         ItemBase.Type.ExisteNaOutraListaEMaisAntigoEMenor)
-                        && !node.Files[z].Returned && !node.Files[z].TransferProcessed)
-
-                    {
-                        node.Files[z].Returned = true;
-                        node.Files[z].Path = node.Path;
-                        return node.Files[z];
-                    }
-                }
-                else if (node.Files[z].TypeCompare == ItemBase.Type.NaoExisteNaOutraLista &&
-                         !node.Files[z].Returned && !node.Files[z].TransferProcessed)
-
-                {
-                    node.Files[z].Returned = true;
-                    node.Files[z].Path = node.Path;
-                    return node.Files[z];
-                }
+        // Files of this node come first. Items already Returned or TransferProcessed are never
+        // handed out again.
+        for (int z = 0; z < node.Files.Count; z++)
+        {
+            if (!QualifiesForTransfer(node.Files[z]) || node.Files[z].Returned ||
+                node.Files[z].TransferProcessed) continue;
+            node.Files[z].Returned = true;
+            // Path is set to the containing directory so the worker knows where the file lives.
+            node.Files[z].Path = node.Path;
+            return node.Files[z];
+        }
 
         if (node.SubDirectories.Count > 0)
             for (int y = 0; y < node.SubDirectories.Count; y++)
@@ -178,6 +110,23 @@
     }
 
     /// <summary>
+    /// Whether a file's comparison result makes it a candidate for transfer. This is the single
+    /// rule shared by the search and by the count of unfinished items. In newer-files mode a file
+    /// qualifies if it is missing on the other side or the other copy is older (any size variant).
+    /// Otherwise only missing files qualify. Returned and TransferProcessed are not looked at here.
+    /// </summary>
+    private bool QualifiesForTransfer(Archive file)
+    {
+        if (this.SincConfig.SincronizarArquivosMaisNovos)
+            return file.TypeCompare == ItemBase.Type.NaoExisteNaOutraLista ||
+                   file.TypeCompare == ItemBase.Type.ExisteNaOutraListaEMaisAntigo ||
+                   file.TypeCompare == ItemBase.Type.ExisteNaOutraListaEMaisAntigoEMaior ||
+                   file.TypeCompare == ItemBase.Type.ExisteNaOutraListaEMaisAntigoEMenor;
+
+        return file.TypeCompare == ItemBase.Type.NaoExisteNaOutraLista;
+    }
+
+    /// <summary>
     /// async void: the caller cannot await this or see its exceptions. The token is cancelled
     /// first, so the workers stop before the UI is locked.
     /// </summary>
@@ -305,8 +254,8 @@
         TelaSincronizador.cancelListView = true;
         TelaSincronizador.stopWatch.Stop();
         TelaSincronizador.CancelButton.Enabled = false;
-        // Counts only files that were handed out but never finished, using the same filters as
-        // RequestItem. Directory items and files never handed out are not counted.
+        // Counts only files that were handed out but never finished, using the same qualification
+        // test as RequestItem. Directory items and files never handed out are not counted.
         long quantidadeArquivosNaoProcessados = VerificaArquivosNaoProcessados(this.Tree.Root);
 
         if (quantidadeArquivosNaoProcessados > 0)
@@ -336,25 +285,9 @@
     {
         foreach (var file in node.Files)
         {
-            if (SincConfig.SincronizarArquivosMaisNovos)
-            {
-                if ((file.TypeCompare == ItemBase.Type.NaoExisteNaOutraLista ||
-                     file.TypeCompare == ItemBase.Type.ExisteNaOutraListaEMaisAntigo ||
-                     file.TypeCompare == ItemBase.Type.ExisteNaOutraListaEMaisAntigoEMenor ||
-                     file.TypeCompare == ItemBase.Type.ExisteNaOutraListaEMaisAntigoEMaior) && file.Returned &&
-                    !file.TransferProcessed)
-                {
-                    totalNotProcessed++;
-                }
-            }
-            else
-            {
-                if (file.TypeCompare == ItemBase.Type.NaoExisteNaOutraLista &&
-                    file.Returned &&
-                    !file.TransferProcessed)
-                {
-                    totalNotProcessed++;
-                }
+            if (QualifiesForTransfer(file) && file.Returned && !file.TransferProcessed)
+            {
+                totalNotProcessed++;
             }
         }
 
